When a workspace Sankey diagram refers to an archive variable whose key is present but holds no entry, flagging stops for every Sankey variable that comes after it. One empty entry should only skip that variable, and the rest should still be flagged.

FindArchivAndVariableForInsert walks every Sankey variable of the workspace diagrams. For each one it flags the archive, the archive variable and the variable. At the archive level the code already allows for a null value under a key that ContainsKey reports. It fetches the entry and checks it before setting IsSankey. One level down it does not. After TryGetValue on VariableArchiveCollection it sets ArchiveVariableEntryTemp.IsSankey straight away. A key that maps to null therefore throws a NullReferenceException. The single try/catch around both loops catches it, prints it to debug output and leaves the method. Every Sankey variable and diagram after the bad one stays unflagged, and the caller is not told.

Take an archive with Import_Tag "T" whose VariableArchiveCollection holds the key "T_5_2" with a null value, and a Sankey variable with VariableID 5 and Compression 2. Today the archive is flagged and then the method throws. Nothing after this variable is flagged, including entries in other diagrams. With the change, the archive is still flagged, the null archive variable is skipped and the loop moves on to the next Sankey variable. Variable "<guid>_5" is not flagged in either case. That matches the existing rule that a variable is only flagged when its archive variable was found.

I handle it the same way as the archive level, with a null check on the fetched archive variable that wraps the rest of the work for that Sankey variable. That keeps the shape of the //1. and //2. blocks consistent. I prefer this to moving the try/catch inside the inner loop. That would still hide the failure, it would need the whole loop body re-indented, and it would change how errors from iterating the collections are reported. The outer try/catch stays for anything else.

The variable lookup and its flagging move inside the new check, so they are indented one level deeper. The comment on variable flagging is sharpened to say the archive variable must be found and non-null. A test should give one diagram two Sankey variables, the first pointing at a null archive variable entry and the second fully valid. It should then assert that the second's archive, archive variable and variable all end up with IsSankey set to true.

@@ -460,17 +460,22 @@
                   // same variable under a different compression is a separate entry.
                   ArchiveVariableEntryTemp = null;
                   ArchiveEntryTemp.VariableArchiveCollection.TryGetValue(ArchiveEntryTemp.Import_Tag + "_" + SankeyVariableTemp.VariableID + "_" + SankeyVariableTemp.Compression, out ArchiveVariableEntryTemp);
-                  ArchiveVariableEntryTemp.IsSankey = true;
-                  //3. IsSankey property of Variable is true
-                  VariableEntryTemp = null;
-                  // Variable keys are the project GUID, an underscore, then VariableID, e.g.
-                  // "<guid>_5". A variable is only flagged when its archive variable was found
-                  // above.
-                  pVariableEntry.TryGetValue((SankeyVariableTemp.ProjectGuid.ToString() + "_" + SankeyVariableTemp.VariableID), out VariableEntryTemp);
-                  if (VariableEntryTemp != null)
+                  // As with the archive, ContainsKey does not rule out a null value, so the entry
+                  // is checked before use. A null entry is skipped and the pass goes on.
+                  if (ArchiveVariableEntryTemp != null)
                   {
-                    VariableEntryTemp.IsSankey = true;
-                  }//3.
+                    ArchiveVariableEntryTemp.IsSankey = true;
+                    //3. IsSankey property of Variable is true
+                    VariableEntryTemp = null;
+                    // Variable keys are the project GUID, an underscore, then VariableID, e.g.
+                    // "<guid>_5". A variable is only flagged when its archive variable was found
+                    // above with a non-null entry.
+                    pVariableEntry.TryGetValue((SankeyVariableTemp.ProjectGuid.ToString() + "_" + SankeyVariableTemp.VariableID), out VariableEntryTemp);
+                    if (VariableEntryTemp != null)
+                    {
+                      VariableEntryTemp.IsSankey = true;
+                    }//3.
+                  }
                 }//2.
               }//1.
             }//if
